The breath meter only ever drains. While it runs, the one way to give the player air back is ResetBreath, which restarts the count and jumps straight to the full starting amount. That rules out air bubbles that return a few units, and air pockets where the bar should climb back up gradually. Gameplay needs to return breath in two ways without stopping the meter. One is an instant refill of a given number of units. The other is a mode where the bar slowly regains units instead of losing them. Refills must never go past the starting capacity that the background bar shows.

Today the meter has a single direction. StartBreathIEnum waits until m_timer climbs past 1, adding Time.deltaTime / secondsPerUnit on every frame the count is not paused. It then decrements breathUnits, redraws breathBar.fillAmount as breathUnits * unitFactor, plays PlayBreathBarUnit and fires the pop. If the count goes negative, it clamps to 0 and takes a health point. SetBreathPause can freeze this, and ResetBreath stops the coroutine and starts a new one with resetBar true, which sets breathUnits back to initialUnits. Nothing else writes breathUnits while the meter runs.

That leaves the game with a gap. A pickup that gives back some air, or an air pocket where the player should catch their breath, can only pause the drain or reset the whole bar. Pausing keeps the player stuck at whatever they had left. Resetting is all or nothing and also restarts the coroutine. If the player is sitting at 0 units and losing health, nothing between those two outcomes exists.

I want two ways in, both aimed at the same thing, which is regaining breath. The first is a public AddBreath(int units) that returns units immediately. The second is a recovery mode, switched with SetBreathRecovery(bool). While it is on, the running coroutine adds one unit every secondsPerRecoveredUnit seconds instead of removing one every secondsPerUnit seconds. The rate is a serialized field next to secondsPerUnit, defaulting to 0.5, so designers can tune it in the inspector the same way.

Both paths cap at initialUnits, not maxUnits. The background bar is drawn at initialUnits * unitFactor, both in CheckAndEnter and at the start of the coroutine, so that is the capacity the player sees. Filling breathBar past bgBar would draw a foreground longer than its backing. maxUnits only sets the scale of one unit.

For AddBreath I take the minimum of breathUnits + units and initialUnits. There are early returns for a non-positive amount and for a meter that is already at or above capacity. The second guard matters because CheckAndEnter can load a smaller GameMaster.Breath while breathUnits still holds an older, larger value. Without the guard, the minimum would quietly lower breath through a method meant to raise it. Negative amounts are ignored rather than treated as drain, because drain already has its own path with sound, damage and the drown check.

Redrawing needs care. StopBreath deliberately draws the bar at initialUnits * unitFactor while breathUnits keeps its old value, and the meter is hidden. If AddBreath redrew the fill on a stopped meter, it would overwrite that full-bar display with the stored count. So AddBreath always updates breathUnits, but it only sets breathBar.fillAmount and calls OnUpdateValue when active is true. A refill on a stopped meter still counts, and it shows up if the next StartBreath passes resetbar false.

AddBreath does not touch m_timer. A partial drain interval that is already under way keeps going, so a pickup does not also buy the player a free stretch before the next tick. This is unlike SetBreathPause, which does reset the timer, and the difference is on purpose.

The recovery mode goes inside the existing coroutine instead of running in a second one. Two coroutines writing breathUnits and fillAmount would race, and StopBreath and ResetBreath only know how to stop co. In the inner wait loop, the increment becomes a choice. A paused count adds nothing, recovery adds Time.deltaTime / secondsPerRecoveredUnit, and otherwise the old Time.deltaTime / secondsPerUnit applies. Pause still wins over recovery, so freezing the meter, for a cutscene for example, freezes it in both directions. When the wait ends with recoverBreath set, the loop adds a unit if breathUnits is below initialUnits. It redraws the fill, plays the same PlayBreathBarUnit sound and pop as a drain tick, and then continues. It skips the decrement and the damage block entirely. At full capacity the tick does nothing, so there is no sound spam while the player waits in an air pocket.

Switching modes halfway through an interval could carry time measured at one rate into the other. SetBreathRecovery resets m_timer to 0 whenever the value actually changes, the same way SetBreathPause does, so each mode starts a fresh interval. Setting the same value twice returns early and does not reset the timer. That way a caller that sets recovery on every frame while inside a trigger does not keep delaying the next unit forever.

StopBreath clears recoverBreath. Otherwise a meter stopped while the player was in an air pocket would start the next dive refilling instead of draining, which is hard to spot. Nothing else in StopBreath changes. The coroutine still stops, active goes false, Hide runs and the fill is drawn the same way. The file header also needs a sentence about recovery and AddBreath, because it currently says the coroutine only removes units.

An example with initialUnits at 5. Suppose the player has drained to breathUnits 0 and is losing health on every tick. Today the choices are to keep losing health, to pause at 0, or to call ResetBreath and jump to 5. With the new code, AddBreath(3) sets breathUnits to 3 and the fill to 3 * (1/15), which is 0.2, with a pop. The next drain tick then takes it to 2 instead of costing health. AddBreath(10) from 3 stops at 5 and fills to about 0.33. A second AddBreath at 5 returns early with no pop.

A second example is recovery from 2 units with secondsPerRecoveredUnit at 0.5. The timer has to pass 1, not just reach it, so each unit takes a little over half a second of unpaused frames. After about one and a half seconds the bar has reached 5 and then stays there. If recovery is switched off again, the timer restarts at 0. The first drain tick comes a full secondsPerUnit later, 2 seconds by default, and drops the bar to 4.

The existing callers, a LevelScene that creates the meter through Counter and GameMaster that holds a breathBar reference, do not change. Every existing method keeps its signature, and with recovery off and AddBreath never called the coroutine takes exactly the old path. The added exits in the loop are the pause continue, which skips the increment just as the old check did, and the recovery continue, which that path never reaches.

Tests should check several things. AddBreath caps at initialUnits and ignores zero and negative amounts. It does not lower a breathUnits above capacity. It redraws only while the meter is active. A recovery tick adds exactly one unit and never touches health. Pause stops recovery as well as drain. Setting recovery to the value it already has leaves m_timer alone. StopBreath leaves recovery off, so a restart drains again.

@@ -3,6 +3,9 @@
  * secondsPerUnit seconds of unpaused time, and each removal shrinks the fill, plays a sound and
  * fires the pop animation. Once the units fall below zero, every further unit costs one health
  * point and starts a damage flicker. At zero health the drown callback runs and the meter stops.
+ * While recovery is switched on, the same coroutine instead adds one unit for every
+ * secondsPerRecoveredUnit seconds of unpaused time, up to the starting units. AddBreath returns
+ * units at once, also capped at the starting units.
  * CheckAndEnter loads the starting units from GameMaster before the meter is used.
  */
 using System.Collections;
@@ -14,6 +17,7 @@
     [Header("BreathBar Configuration")]
     [SerializeField] private float secondsPerUnit = 2;
     [SerializeField] private int maxUnits = 15;
+    [SerializeField] private float secondsPerRecoveredUnit = 0.5f;
 
     [SerializeField] private Image bgBar;
     [SerializeField] private Image breathBar;
@@ -31,6 +35,7 @@
     Coroutine co;
 
     bool pauseBreathCount;
+    bool recoverBreath;
 
     float m_timer;
     System.Action m_drownCallback;
@@ -78,6 +83,9 @@
 
         active = false;
 
+        // A stopped meter always starts its next run draining, not recovering.
+        recoverBreath = false;
+
         Hide();
 
         // breathUnits keeps its old value here; only a start with resetbar true reloads it.
@@ -98,6 +106,37 @@
         pauseBreathCount = value;
         // Resetting the timer drops any partial unit, both when pausing and when resuming.
         m_timer = 0;
+    }
+
+    public void SetBreathRecovery(bool value)
+    {
+        // Setting the same value again keeps the current interval running.
+        if (recoverBreath == value)
+            return;
+
+        recoverBreath = value;
+        // Each mode starts a fresh interval so no time measured at the other rate carries over.
+        m_timer = 0;
+    }
+
+    public void AddBreath(int units)
+    {
+        if (units <= 0)
+            return;
+
+        // The background bar shows initialUnits, so refills never go past it.
+        if (breathUnits >= initialUnits)
+            return;
+
+        breathUnits = Mathf.Min(breathUnits + units, initialUnits);
+
+        // A stopped meter shows the full starting bar, so only a running meter redraws the fill.
+        // The drain timer is left alone so a refill does not also delay the next unit.
+        if (active)
+        {
+            breathBar.fillAmount = breathUnits * unitFactor;
+            OnUpdateValue();
+        }
     }
 
     public override void CheckAndEnter()
@@ -129,8 +168,29 @@
             {
                 yield return null;
                 
-                if(!pauseBreathCount)
+                // A pause freezes the meter in both directions.
+                if(pauseBreathCount)
+                    continue;
+
+                if(recoverBreath)
+                    m_timer += Time.deltaTime / secondsPerRecoveredUnit;
+                else
                     m_timer += Time.deltaTime / secondsPerUnit;
+            }
+
+            if (recoverBreath)
+            {
+                // A recovery tick adds one unit up to the starting units and never touches health.
+                if (breathUnits < initialUnits)
+                {
+                    breathUnits++;
+                    breathBar.fillAmount = (breathUnits) * unitFactor;
+                    Singleton<GameMaster>.main.sfx.PlayBreathBarUnit();
+
+                    OnUpdateValue();
+                }
+
+                continue;
             }
 
             // With 5 starting units, the sixth tick takes breathUnits to -1, which is clamped back
